The counted paging call for in-memory sequences reads its source twice, once for the total and once for the page. For a lazy source this repeats all the work behind it, and if the second read yields something different, the returned page does not match the reported count. A source that can only be consumed once gives a correct total and an empty page.

Make this call read its source at most once, and not walk a collection just to learn its size. Signature, totals, null results and the treatment of page 0 should stay as they are.

The counted overload for IEnumerable starts with superset.LongCount(), which walks the whole sequence, and ends with Skip, Take and ToList, which walk it again from the start. The comment above the LongCount line says as much: the source is read twice. For a list in memory that is only wasted time. For anything lazy it is a correctness problem, because nothing guarantees that the second walk sees what the first one saw.

The clearest case is a sequence that drains something as it goes, such as an iterator that dequeues from a queue. Say it yields 1 to 25 and the caller asks for page 2 with size 10. Under the present lines LongCount takes all 25 items and sets count to 25, the page total comes to 3, and page 2 passes the check. Then Skip(10).Take(10) starts a new enumeration over an empty queue, and the caller gets an empty list next to a count of 25. With one pass the same call gives count 25 and the items 11 to 20.

A milder version is a projection with a costly selector or a sequence that reads a file line by line. There the result is usually right, but the work behind each item is done once for counting and again for every item up to the end of the page. If the underlying data changes between the two walks, the count and the page describe different states of it. Taking both from one enumeration removes that gap.

The simplest cure is to call ToList on the source first and then count and slice the copy. I don't want that, because it holds every item in memory to return ten of them, and the present code never does so. Walking the sequence once, keeping only the items whose position falls inside the page and counting all of them, needs no more memory than the page itself. The walk has to continue past the page, since count covers the whole source.

There is a second kind of source where even one full walk is too much. An ICollection<T> already knows its size, so its Count can supply the total, and the existing Skip and Take line can fetch the page. Take a List<int> of 25 items and a request for page 4 with size 10. Today the list is walked to find 25, the page total is 3, and the result is null. With the Count branch the result is still null and count is still 25, but the list is never enumerated. So the method asks for Count when it can and falls back to the single pass when it can't.

The check for ICollection<T> is a plain as cast. A List<string> passed as IEnumerable<object> is not an ICollection<object>, so it takes the single pass instead. That costs a walk but gives the same answer, so I see no reason to chase further interfaces. The one assumption is that a collection's Count agrees with what it enumerates; a type that breaks this would now report its own Count, and I accept that as the type's fault.

The null rules have to survive. The check that pageNumber is greater than page, or that page is 0, stays where it is and runs after the count is known in both branches. An empty lazy source produces an empty buffer and a count of 0, and the check returns null before the buffer is looked at. A page past the end collects nothing during the walk, so no memory is spent on a result that gets thrown away.

Page 0 needs care. Today it computes a skip of -10 for size 10, LINQ treats that as 0, and the first page comes back. In the single pass I compute the start position myself, so I have to clamp a negative start to 0 before deriving the end; otherwise page 0 would cover positions -10 to -1 and return nothing. The comment beside the check explains page 0 through LINQ alone, so it has to mention the clamp as well.

A pageSize of 0 throws DivideByZeroException when the page total is worked out, and I keep that. The single pass tolerates the value: the end equals the start, nothing is collected, and the exception then arises from the same division as before. I also want count left alone if the source throws halfway, as happens now when LongCount fails. For that reason the pass counts in a local and assigns the out parameter only when the walk is complete.

The start position is computed as a long. The present expression multiplies two ints, which can wrap for a lazy source with more than int.MaxValue items, and the position would then be wrong. For a positive page that passed the check in the Count branch, the offset is smaller than Count, which is itself an int, so the existing expression is safe there and can stay. The only results that differ through this are those where the int product used to wrap.

The IQueryable overloads are a separate matter. A count query followed by a page query is the right shape for a provider, and pulling a whole table through one enumeration would be much worse. The header comment already describes those two queries, and that sentence remains true. What it should gain is a statement that the counted in-memory overload reads its source at most once, and the overload's own documentation should say the same for callers.

Tests should pin the number of enumerations as well as the values. A sequence that counts its GetEnumerator calls should show exactly one for pages 1, 3 and 4 of 25 items with size 10, giving ten items, five items and null, with count 25 each time. A draining source should return 11 to 20 for page 2. A collection that records enumeration should show none for page 4. Page 0 on both a list and an iterator should return the first ten items, an empty iterator should return null with count 0, and a size of 0 should still throw DivideByZeroException on both.

@@ -1,8 +1,10 @@
 /*
- * Slices one page out of in-memory sequences or IQueryable sources. The counted overloads first
+ * Slices one page out of in-memory sequences or IQueryable sources. The counted overloads also
  * compute the total and the page count, and return null when the source is empty or the page lies
- * past the last one. The uncounted overloads reject only a null source or a non-positive page
- * number. The IQueryable overloads bind to Queryable Skip and Take, so the provider runs a count
+ * past the last one. The counted in-memory overload reads its source at most once: it takes the
+ * total from a collection's Count, and gathers total and page in one pass over anything else.
+ * The uncounted overloads reject only a null source or a non-positive page number.
+ * The IQueryable overloads bind to Queryable Skip and Take, so the provider runs a count
  * query and then a page query.
  */
 using System.Collections.Generic;
@@ -21,13 +23,27 @@
         /// <param name="count">符合要求的结果数</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
+        /// <remarks>
+        /// 源集合最多只遍历一次，因此可以安全地传入只能遍历一次的序列
+        /// </remarks>
         public static IList<T> ToPaginationList<T>(this IEnumerable<T> superset, int pageNumber, int pageSize, out long count)
         {
             if (superset != null)
             {
-                // LongCount enumerates the whole sequence, and Skip/Take enumerate it again, so
-                // the source is read twice.
-                count = superset.LongCount();
+                // A collection knows its size, so only the page itself has to be read from it.
+                // Any other sequence may be costly or impossible to read again, so the total and
+                // the page are taken from the same enumeration.
+                List<T> items = null;
+                var collection = superset as ICollection<T>;
+                if (collection != null)
+                {
+                    count = collection.Count;
+                }
+                else
+                {
+                    items = ReadPage(superset, pageNumber, pageSize, out count);
+                }
+
                 var page = 0L;
                 // Ceiling division: count 25 with pageSize 10 leaves remainder 5, giving 3 pages,
                 // while count 20 gives exactly 2. A pageSize of 0 throws DivideByZeroException.
@@ -41,11 +57,17 @@
                 }
 
                 // Page 4 of 3 pages returns null, and so does an empty source even for page 1.
-                // Page 0 is not rejected: it skips -10 items, which LINQ treats as 0, so it
-                // returns the first page.
+                // Page 0 is not rejected: it skips -10 items, which both LINQ and ReadPage treat
+                // as 0, so it returns the first page.
                 if (pageNumber > page || page == 0)
                 {
                     return null;
+                }
+
+                // The single pass has already collected the page along with the total.
+                if (items != null)
+                {
+                    return items;
                 }
 
                 // Page 3 with size 10 skips 20 items and takes at most 10.
@@ -118,5 +140,42 @@
 
             return superset.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
         }
+
+        /// <summary>
+        /// 单次遍历源集合，同时统计总数并收集当前页数据
+        /// </summary>
+        /// <param name="superset">源集合</param>
+        /// <param name="pageNumber">当前页</param>
+        /// <param name="pageSize">每页数据量</param>
+        /// <param name="count">源集合的总数</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static List<T> ReadPage<T>(IEnumerable<T> superset, int pageNumber, int pageSize, out long count)
+        {
+            // Positions are long, because a lazy sequence may hold more than int.MaxValue items.
+            var start = ((long)pageNumber - 1) * pageSize;
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            // Page 3 with size 10 keeps positions 20 to 29. A pageSize of 0 keeps nothing.
+            var end = start + pageSize;
+            var items = new List<T>();
+            var total = 0L;
+            foreach (var item in superset)
+            {
+                if (total >= start && total < end)
+                {
+                    items.Add(item);
+                }
+
+                // Items after the page are still read, because the total covers all of them.
+                total++;
+            }
+
+            count = total;
+            return items;
+        }
     }
 }
